Writing a questions document always tops up each question's answer and long-answer lists to two entries. A course whose layout has four answer slots therefore gets uneven lists unless the caller fills them by hand. Let a caller of Write ask for a higher minimum, applied to all four answer lists. Plain Write calls must still give two, and asking for less must never go below two.

Write pads the object through SetMinimumNodes and then serializes it. The padding covers four answer lists per question: short and long answers in the first content, and the same pair in the feedback content. Each of the four loops compares its Count with a literal 2, and Write takes nothing but the output path. A caller that needs more slots has no way to say so and has to append the numbered entries itself for every question.

The unevenness shows when the lists start at different lengths. Take a question with four short answers and one long answer in its first content. Today the short list is left alone and the long list gains one entry numbered 2, so the file holds four against two. With a requested minimum of four, the long list gains entries numbered 2, 3 and 4, and both lists hold four. An empty list gets 1 and 2 today, and would get 1 to 4 with that minimum. A list of five stays at five either way, because the loops only append.

I add the minimum as a second argument on a Write overload and hand it down to the padding. A setting stored on the document would be an alternative, but a public member there could end up in the serialized XML, and the number describes one save and not the questions themselves. Padding inside the caller would repeat the count-based numbering that already sits here. The one-argument Write has to keep its signature and its result, since QuestionBuilder calls it with just the path; it now passes two to the overload. One number for all four lists is enough, because keeping short and long answers level is the purpose.

Two remains the floor. The overload raises anything smaller, so 0, 1 or a negative number behaves exactly like the plain call. I prefer that to an exception, because a minimum of one is already satisfied by a list of two. The point lists keep their own minimum of one and do not follow the new argument. Padding still changes the object in place, so a save with four followed by a plain save still writes four; nothing shrinks the lists again. The comments that speak of two entries need to speak of the requested minimum instead.

A test should pin down that the plain call turns an empty list into entries 1 and 2, that a minimum of four turns a list of one into four entries with the new ones numbered 2, 3 and 4, and that this holds for each of the four lists. It should also cover a minimum of 1 giving two, and a list longer than the minimum staying untouched. Validation checks the questions XML against a schema, so it still has to be confirmed that the schema sets no upper bound on answers that a large minimum would exceed.

@@ -53,9 +53,18 @@
 		/// </summary>
 		public void Write(string outpath)
 		{
+			Write(outpath, 2);
+		}
+
+		/// <summary>
+		/// Serializes this Document Object into Quatetro XML, with at least minAnswers entries in
+		/// each of the four answer lists of every question. A value below two counts as two.
+		/// </summary>
+		public void Write(string outpath, int minAnswers)
+		{
 			// Padding must run before serializing so the nodes it adds appear in the file; it
 			// changes this object in place, so the padded lists remain after Write returns.
-			SetMinimumNodes();
+			SetMinimumNodes(Math.Max(2, minAnswers));
 			CourseXmlDoc.Write(outpath, this);
 		}
 
@@ -65,7 +74,7 @@
 		/// their nested question and feedbackPoints objects to be non-null, as the field
 		/// initializers make them.
 		/// </summary>
-		private void SetMinimumNodes()
+		private void SetMinimumNodes(int minAnswers)
 		{
 			foreach (var part in parts)
 			{
@@ -105,33 +114,33 @@
 						fbFPoints.Add(new Point());
 					}
 
-					// Q.Answers should have two
-					while (fAns.Count < 2)
-					{
-						// New answers are numbered from the current count, so an empty list gets
-						// answers 1 and 2, and a list of one gets a single answer numbered 2,
-						// whatever num the existing answer carries.
+					// Q.Answers should have at least minAnswers
+					while (fAns.Count < minAnswers)
+					{
+						// New answers are numbered from the current count, so with a minimum of
+						// two an empty list gets answers 1 and 2, and a list of one gets a single
+						// answer numbered 2, whatever num the existing answer carries.
 						fAns.Add(new QPart.Question.QuestionContent.Answer(Convert.ToUInt32(fAns.Count + 1)));
 					}
 
-					// Q.LongAnswers should have two
-					while (fAnsLong.Count < 2)
+					// Q.LongAnswers should have at least minAnswers
+					while (fAnsLong.Count < minAnswers)
 					{
 						// Long answers use the same count-based numbering, starting from Count
 						// plus one.
 						fAnsLong.Add(new QPart.Question.QuestionContent.LongAnswer(Convert.ToUInt32(fAnsLong.Count + 1)));
 					}
 
-					// Q.FeedbackQuestion.Answers should have two
-					while (fbAns.Count < 2)
+					// Q.FeedbackQuestion.Answers should have at least minAnswers
+					while (fbAns.Count < minAnswers)
 					{
 						// The feedback content is padded independently, so its answer lists reach
-						// two even when the first content's lists were already full.
+						// the minimum even when the first content's lists were already full.
 						fbAns.Add(new QPart.Question.QuestionContent.Answer(Convert.ToUInt32(fbAns.Count + 1)));
 					}
 
-					// Q.FeedbackQuestion.LongAnswers should have two
-					while (fbAnsLong.Count < 2)
+					// Q.FeedbackQuestion.LongAnswers should have at least minAnswers
+					while (fbAnsLong.Count < minAnswers)
 					{
 						fbAnsLong.Add(new QPart.Question.QuestionContent.LongAnswer(Convert.ToUInt32(fbAnsLong.Count + 1)));
 					}
